User metadata on a vendor session does not always come back under the names it was set with. The stored JSON is shaped by whatever process-wide Json.NET defaults the host has installed. A host that camel-cases names stores "Badge" as "badge", so a later lookup of "Badge" finds nothing, and a host that indents stores different text for the same data. The stored metadata should depend only on the data itself, with every name kept exactly as given, in any host. Hosts without such defaults must see no difference, and text already stored must still load.

SetUserMetaDataInformation turns the nested map into text with JsonConvert.SerializeObject and hands it to SetValue under UserMetaDataInformationKey. GetUserMetaDataInformation takes that text back through GetValue and parses it with JsonConvert.DeserializeObject. Both calls pass no settings, which looks like asking for plain JSON. It is not quite that: the static JsonConvert methods build their serializer from JsonConvert.DefaultSettings whenever the host has set it. The text placed in the session is therefore partly decided by code that has nothing to do with sessions.

The most harmful default is a camel-casing contract resolver, which a web host can easily install to shape its API responses. CamelCasePropertyNamesContractResolver renames dictionary keys as well as properties. In this type every name is a dictionary key, at both levels, so none of them is safe. They are data that a caller chooses and later looks up, not property names that the serializer may restyle.

Take a map with a group "Badge" holding the entry "CardId" with value "17". With no defaults installed, the present lines store {"Badge":{"CardId":"17"}} and it reads back intact. With the camel-casing resolver as default they store {"badge":{"cardId":"17"}}. Reading does not undo that, because the reader takes dictionary keys as they stand in the text, so a lookup of "Badge" misses although the value was set a moment earlier. With the new lines the stored text is the first form in both hosts, and the lookup succeeds.

A second input shows actual loss rather than renaming. Suppose the map has two groups, "Badge" and "badge", which are distinct keys in a ConcurrentDictionary with the default comparer. Under the camel-casing default both are written as "badge", and on reading the later one replaces the earlier, so one group's entries disappear without an exception. Once names are written as given, both groups survive. Indentation is a milder case: a default of Formatting.Indented changes no names, but it makes the same map produce different text from one host to another.

The obvious small remedy is to pass a JsonSerializerSettings object to the existing JsonConvert calls. That does not isolate them. JsonConvert still starts from DefaultSettings and lays the passed settings on top, so anything I do not set explicitly keeps leaking through. I would have to pin the contract resolver, the formatting and every other option that could matter, and converters registered as defaults would still be there. JsonSerializer.Create behaves differently: it starts from the library's own defaults and applies only the settings it is given. That is the property I want, so both directions go through it.

Clearing or replacing JsonConvert.DefaultSettings around the calls is not acceptable either. It is shared by the whole process, so a session property would briefly alter how unrelated requests are serialized. Renaming keys back on reading cannot work at all, since the original casing is gone by then and two names may already have merged. The place to keep the names is where the text is written.

One detail of JsonConvert.DeserializeObject has to be carried over by hand. When nothing says otherwise it turns on CheckAdditionalContent, so leftover content after the JSON value is an error, whereas a serializer from JsonSerializer.Create leaves that check off. Without care, text such as {} followed by a stray {} would begin to load quietly. I set the option in the fixed settings, so such text still throws. Malformed JSON also still throws, and an empty string still parses to null. I create a serializer for each call from one static settings object that is only read, which avoids having to reason about sharing a serializer between threads.

Callers keep the same signatures. HpSession exposes the metadata as a property over these two methods, and ToshibaSession falls back to an empty map when the getter returns null; both rest on null for an absent key, so that check stays ahead of the parsing. Setting null still removes the key instead of storing the word "null". For a host with no defaults, the text written is the compact form it already gets.

Text stored earlier by a camel-casing host remains readable, but its names stay as they were written: "badge" does not turn back into "Badge". I do not try to guess the earlier casing. The visible change in such a host is that newly set metadata keeps the caller's spelling, so any code there that has adapted to lower-case names needs checking. I think that is probably rare, since the same lookup would already fail in a host without those defaults.

A test should install a camel-casing, indenting DefaultSettings, restore the old value afterwards, and assert that the stored string is exactly {"Badge":{"CardId":"17"}}. It should also round-trip the two groups that differ only in case and find both. Further cases without defaults should pin that setting null removes the key, that an absent key reads as null, and that trailing content after the JSON value throws. Since DefaultSettings is process-wide, these tests must not run in parallel with others that use JsonConvert.

@@ -1,10 +1,14 @@
 /*
  * Subclasses read and write through GetValue and SetValue. IsUnlocked and the user metadata are
- * kept here as text, the metadata as JSON of nested string maps.
+ * kept here as text, the metadata as JSON of nested string maps. That JSON is stored with the
+ * session, so it is written and read with fixed settings and not through JsonConvert, which
+ * follows the process-wide JsonConvert.DefaultSettings.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using ElteLix.Mps.Client.Mfp.Types;
 using Evritro.Mfp.Services.Lib.Session.Interfaces;
 using Newtonsoft.Json;
@@ -20,6 +24,12 @@
     {
         private const string IsUnlockedKey = "IsUnlocked";
         private const string UserMetaDataInformationKey = "UserMetaDataInformation";
+
+        // Content after the JSON value is an error, as it is for JsonConvert.DeserializeObject.
+        private static readonly JsonSerializerSettings UserMetaDataSettings = new JsonSerializerSettings
+        {
+            CheckAdditionalContent = true
+        };
 
         private readonly ISession _session;
 
@@ -58,15 +68,39 @@
             var json = GetValue(UserMetaDataInformationKey);
             // Null when the key is absent; otherwise a new map is parsed from the JSON on each
             // call.
-            return json == null
-                ? null
-                : JsonConvert.DeserializeObject<ConcurrentDictionary<string, ConcurrentDictionary<string, string>>>(json);
+            return json == null ? null : ReadUserMetaData(json);
         }
 
+        /// <summary>
+        /// Stores the metadata with every name spelled exactly as given, whatever JSON defaults the
+        /// host has set.
+        /// </summary>
         public void SetUserMetaDataInformation(ConcurrentDictionary<string, ConcurrentDictionary<string, string>> value)
         {
             // Null removes the key rather than storing the text "null".
-            SetValue(UserMetaDataInformationKey, value == null ? null : JsonConvert.SerializeObject(value));
+            SetValue(UserMetaDataInformationKey, value == null ? null : WriteUserMetaData(value));
+        }
+
+        private static ConcurrentDictionary<string, ConcurrentDictionary<string, string>> ReadUserMetaData(string json)
+        {
+            // JsonSerializer.Create does not look at JsonConvert.DefaultSettings.
+            var serializer = JsonSerializer.Create(UserMetaDataSettings);
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                return serializer.Deserialize<ConcurrentDictionary<string, ConcurrentDictionary<string, string>>>(reader);
+            }
+        }
+
+        private static string WriteUserMetaData(ConcurrentDictionary<string, ConcurrentDictionary<string, string>> value)
+        {
+            // The names are dictionary keys, which a naming default of the host could rewrite, so
+            // the same fixed settings are used as for reading.
+            var serializer = JsonSerializer.Create(UserMetaDataSettings);
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                serializer.Serialize(writer, value);
+                return writer.ToString();
+            }
         }
 
         protected string GetValue(string key)
